The single-shot post-processing always saves its JPEG at whatever quality the GDI+ encoder picks on its own. Nobody can ask for a sharper image for a product page or a smaller file for quick previews. The class needs a settable JPEG quality from 1 to 100. Callers that never set it must get exactly the output they get today. An impossible value should be refused before any work is done, not lost among the logged failures. Every crop, resize, levels and sharpen setting stays as it is.

Today ProcessSingleImage finds the shot in TempPath by name and builds the destination path from DestinationPath, DestinationFilename and FileExtension. It runs the optional crop, resize, levels and sharpen steps and ends with a plain image.Save(destinationFile, ImageFormat.Jpeg). That overload hands the bitmap to the JPEG encoder with no encoder parameters, so the compression level is whatever GDI+ uses by default. Nothing a caller can set reaches it. The steps before it are carefully configurable through the inherited switches and the values copied from UserSettings, but the last step, which decides file size and visible artefacts, is fixed.

The fix I want is a public field on this class, JpegQuality, that the caller sets the same way it already sets DestinationFilename before calling ProcessSingleImage. I do not read it from UserSettings in the constructor. I have no setting there to read, and inventing one would touch saved settings that other code probably relies on. A field the caller assigns keeps the constructor exactly as it is. Both known callers build the object with new PostProcessImage(project) and call ProcessSingleImage. Neither would need to change.

For the default I use 0, as a named constant EncoderDefaultJpegQuality, and let it mean "save with the encoder's own quality". An int field starts at 0 anyway, so existing callers land on that value without doing anything. When the field holds it, the save goes through the very same image.Save(destinationFile, ImageFormat.Jpeg) call as now, so their files come out byte for byte as before. GDI+ would technically accept 0 as a quality, but that is the lowest possible setting and of no use for product shots. Giving it up as a sentinel costs nothing real. A nullable int was the other candidate. The constant reads more plainly next to the existing plain fields, and the error message can name it.

The real work goes in a private SaveJpeg helper that replaces the single Save call inside the try. When a quality is set, it looks up the installed JPEG codec with ImageCodecInfo.GetImageEncoders() and matches FormatID against ImageFormat.Jpeg.Guid, using the FirstOrDefault from System.Linq, which the file already imports. It then saves through the encoder overload with one EncoderParameter for Encoder.Quality. I cast the value to long because the quality parameter is a long in GDI+. I write the encoder as System.Drawing.Imaging.Encoder so the name cannot collide with anything the AForge namespaces bring in. The EncoderParameters object is disposable, so it sits in a using block, in keeping with the way the method already disposes its bitmaps.

The codec lookup can in principle return null if no JPEG encoder is installed. On any normal Windows system one is always there, but I would rather not throw a NullReferenceException from a save path. In that case the helper logs through Logger.Info that the quality cannot be applied and falls back to the plain save. The image is still written as a JPEG, which is what the method promises. Because SaveJpeg is called inside the existing try, any real encoder failure ends in the same Logger.Error call as before.

The range check is the one place where I deliberately step outside that try. The catch only logs, and the callers take no result. If an out-of-range quality were caught there, a setting of 150 would quietly produce no file and one log line. So ProcessSingleImage checks JpegQuality first, before the Directory.GetFiles lookup, and throws an InvalidOperationException if the value is below 0 or above 100. The message gives the valid range, names the default value and shows the rejected number. That exception is only reachable by setting the new field, so no current caller can see it.

Two examples show the difference. With JpegQuality left at its default 0, the check passes. SaveJpeg then takes the branch for EncoderDefaultJpegQuality and calls image.Save(destinationFile, ImageFormat.Jpeg), exactly what the method does today. Setting JpegQuality to 95 is impossible at present because the field does not exist, so the shot is always saved at the encoder default. With the new lines the encoder is found, one Quality parameter of 95 is passed, and the file is written at quality 95 under the same destination path.

A third example covers the bad case. JpegQuality set to 101 fails the check, since 101 > 100. The method throws before touching TempPath, opening a bitmap or writing anything, and the caller sees the mistake at once. A value of -5 fails the < 0 half of the same test. The bounds 1 and 100 both pass and go through the encoder path.

Comments have to follow the code. The class summary lists what the constructor reads from UserSettings. I add a sentence saying the JPEG quality is not among them, that the caller sets it, and that it defaults to the encoder's own quality. The summary of ProcessSingleImage says the shot is saved "as a JPEG named DestinationFilename.FileExtension". I extend it to say the JPEG is saved at JpegQuality, and that the method throws for a quality out of range. Neither Replace nor the processing steps change, so their comments stay true.

Some things deliberately stay as they are. The destination name still uses FileExtension. The source lookup by name, the order of the steps, the IsUseModified flags, the log text for source and destination, and the disposal in finally are all untouched. I considered reading a quality in PostProcessClass so PostProcess360Mode could use it too. That belongs to the parent class and its batch path, and this task is only about the single shot.

A test should pin down three things. First, with JpegQuality unset, the saved file matches what the plain Save produces for the same processed bitmap. Second, with the same source, quality 30 gives a noticeably smaller file than quality 95, and both files open as JPEGs of the expected size. Third, a quality of 101 throws InvalidOperationException and leaves no file in DestinationPath. The existing imaging test, which only constructs the object and calls ProcessSingleImage, should keep passing unchanged.

@@ -13,13 +13,26 @@
     /// <summary>
     /// Single shot pass over PostProcessClass's settings. The paths default to the project's
     /// folders; the step switches, relative image area, final size and levels are read from
-    /// UserSettings, as the caller of PostProcess360Mode passes them. No form is shown.
+    /// UserSettings, as the caller of PostProcess360Mode passes them. The JPEG quality is not
+    /// read from UserSettings: the caller sets JpegQuality, which by default leaves the quality
+    /// to the encoder. No form is shown.
     /// </summary>
     internal class PostProcessImage : PostProcessClass
     {
         public string TempPath;
         public string SourceFilename;
         public string DestinationFilename;
+
+        /// <summary>
+        /// The JpegQuality value that saves with the quality the encoder picks on its own.
+        /// </summary>
+        public const int EncoderDefaultJpegQuality = 0;
+
+        /// <summary>
+        /// Quality of the saved JPEG, from 1 (smallest file) to 100 (best image). The default,
+        /// EncoderDefaultJpegQuality, leaves the quality to the encoder.
+        /// </summary>
+        public int JpegQuality = EncoderDefaultJpegQuality;
 
         public PostProcessImage(Project project)
         {
@@ -39,12 +52,18 @@
 
         /// <summary>
         /// Runs the shot named SourceFilename in TempPath through crop, resize, levels and
-        /// sharpen, as PostProcess360Mode does, and saves it as a JPEG named
+        /// sharpen, as PostProcess360Mode does, and saves it as a JPEG at JpegQuality named
         /// DestinationFilename.FileExtension in DestinationPath. The shot is found by name
-        /// alone, because FileExtension holds the output's extension.
+        /// alone, because FileExtension holds the output's extension. A JpegQuality outside
+        /// 0 to 100 throws an InvalidOperationException before any file is read.
         /// </summary>
         public void ProcessSingleImage()
         {
+            if (JpegQuality < 0 || JpegQuality > 100)
+                throw new InvalidOperationException(string.Format(
+                    "JPEG quality must lie between 1 and 100, or be {0} for the encoder's default; it is {1}.",
+                    EncoderDefaultJpegQuality, JpegQuality));
+
             string sourceFile = Directory.GetFiles(TempPath, SourceFilename + ".*").First();
             string destinationFile = Path.Combine(DestinationPath, DestinationFilename + "." + FileExtension.TrimStart('.'));
             Logger.Info(string.Format("Single image: Source file: {0}, Destination file: {1}", sourceFile, destinationFile));
@@ -87,7 +106,7 @@
                     IsUseModified = true;
                 }
 
-                image.Save(destinationFile, ImageFormat.Jpeg);
+                SaveJpeg(image, destinationFile);
             }
             catch (Exception ee)
             {
@@ -108,5 +127,40 @@
             previous.Dispose();
             return next;
         }
+
+        /// <summary>
+        /// Saves the image as a JPEG at JpegQuality, or with the encoder's own quality when
+        /// JpegQuality is EncoderDefaultJpegQuality or no JPEG encoder is installed.
+        /// </summary>
+        private void SaveJpeg(Bitmap image, string destinationFile)
+        {
+            if (JpegQuality == EncoderDefaultJpegQuality)
+            {
+                image.Save(destinationFile, ImageFormat.Jpeg);
+                return;
+            }
+
+            ImageCodecInfo jpegEncoder = FindJpegEncoder();
+            if (jpegEncoder == null)
+            {
+                Logger.Info(string.Format("Single image: No JPEG encoder found, quality {0} is not applied", JpegQuality));
+                image.Save(destinationFile, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)JpegQuality);
+                image.Save(destinationFile, jpegEncoder, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed JPEG encoder, or null if there is none.
+        /// </summary>
+        private static ImageCodecInfo FindJpegEncoder()
+        {
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+        }
     }
 }
